In the calc grid property panel, a grid with no lower or upper limit looks the same as one that has a limit in the default colour. Once a limit has been set, the panel offers no clear way to remove it. Users should be able to see whether each limit is in force and turn it on or off independently, without disturbing a limit that is already set.

The wrapper's LowerLimit and UpperLimit getters return the grid's own limit when there is one, and otherwise a fresh CalcLimit carrying DefaultLowerColor or DefaultUpperColor. That gives the panel something to display, but it hides whether the grid really has a limit. The setters pass on whatever they receive, so a limit is stored as soon as one is assigned. Going back to none would mean assigning null, and a panel that edits a limit's contents probably has no gesture for that.

I want one boolean per limit, placed next to the limit it governs and in the same Style category. Reading it answers whether the grid's limit is not null. Writing true stores what the matching limit property currently returns, and writing false stores null. Reusing the existing getter matters here: it already picks between the stored limit and the default-coloured one, so switching on an unset limit stores a limit built the same way as the one the panel was displaying, and the default colours are not spelled out a second time.

The alternative is to let the limit getters return null when nothing is set. That would be more honest, but it changes what existing readers of LowerLimit and UpperLimit receive, and the fallback is there so they always get an object. A command button like the boundary action would need a handler elsewhere and still would not show the current state. A plain boolean leaves both limit properties behaving as they do now.

Take a grid whose LowerLimit is null. Today the panel reads a CalcLimit in DefaultLowerColor and nothing says it is only a placeholder; with the change UseLowerLimit reads false beside it, and setting it to true stores such a limit, after which it reads true. Now take a grid whose stored lower limit is red. UseLowerLimit reads true, and setting true again writes the same red limit back. Setting false stores null, so the next read of LowerLimit gives the DefaultLowerColor fallback. Switching off therefore discards the red limit, and switching on again does not bring it back. I accept that, because remembering it would put state in the wrapper that the grid does not have.

The comment in the LowerLimit getter says that only its setter stores a limit, which stops being true, so it has to mention the switch. Tests should pin down that reading either property on an unset grid leaves the grid's limit null, that true on an unset limit stores the default colour for that side, that true on a set limit keeps it, that false clears it, and that the two sides do not affect each other. It still has to be checked that the grid accepts null being assigned to a limit, and that the panel refreshes the displayed limit after the switch changes.

@@ -177,11 +177,23 @@
     public CalcLimit LowerLimit
     {
         // While the grid has no limit, each read returns a new CalcLimit that is not stored. Only
-        // assigning through the setter stores a limit in the grid.
+        // assigning through the setter or turning on UseLowerLimit stores a limit in the grid.
         get => _grid.LowerLimit ?? new CalcLimit { Color = DomainData.Calc.CalcLimit.DefaultLowerColor };
         set => _grid.LowerLimit = value;
     }
 
+    /// <summary>
+    /// Whether the grid has a lower limit of its own. Turning this on stores what LowerLimit
+    /// returns, so a limit that is already set is kept. Turning it off discards the stored limit.
+    /// </summary>
+    [DisplayName("Use Lower Limit")]
+    [Category("Style")]
+    public bool UseLowerLimit
+    {
+        get => _grid.LowerLimit is not null;
+        set => _grid.LowerLimit = value ? LowerLimit : null;
+    }
+
     [DisplayName("Upper Limit")]
     [Category("Style")]
     [Description("Illuminance")]
@@ -192,6 +204,18 @@
     }
 
     /// <summary>
+    /// Whether the grid has an upper limit of its own. Turning this on stores what UpperLimit
+    /// returns, so a limit that is already set is kept. Turning it off discards the stored limit.
+    /// </summary>
+    [DisplayName("Use Upper Limit")]
+    [Category("Style")]
+    public bool UseUpperLimit
+    {
+        get => _grid.UpperLimit is not null;
+        set => _grid.UpperLimit = value ? UpperLimit : null;
+    }
+
+    /// <summary>
     /// The host and level ids are shown under DEBUG. PropertyContainer's Level handling does not
     /// cover this wrapper.
     /// </summary>
